The two move operations on the node container each carry their own copy of the arithmetic that decides how much of the valid index prefix survives a move. Only one copy explains the rule, so a later correction could easily reach one and miss the other. The rule should be stated once and apply to both moves, with positions, return values and prefix results exactly as today.

MoveNodeToNewPosition and MoveNodeToUpdatedPosition both have to shrink lastValidIndex when a node changes place, since entries from the lower of the two positions onward may no longer sit where their Index says. Each does it with the same three statements under the same oldPosition != newPosition test: pick the smaller position with a conditional, decrement it, then keep the smaller of that and lastValidIndex. The first copy has a comment giving the reason and an example; the second has only a comment pointing back at the other method. An off-by-one introduced in just one of them would leave stale Index values counted as good after one kind of move and not the other.

I want a single private method, CutValidPrefixForMove, that takes the two positions and owns the whole rule, including the case where they are equal. Putting the equality test inside matters: if it stayed with the callers, half of the rule would still be duplicated. I also considered having MoveNodeToUpdatedPosition delegate to MoveNodeToNewPosition, but the former learns its target from Helper.SingleNodeSort, which according to the comment there has already moved the node, so delegating would displace it a second time. Sharing only the prefix arithmetic avoids that.

Take lastValidIndex 9 and a move from 7 to 3. Today validRangeEnd starts as 3, drops to 2, and lastValidIndex becomes 2. With Math.Min the bound is Math.Min(7, 3) - 1, again 2, and the smaller of 9 and 2 is 2. With lastValidIndex 1 and the same move, both forms leave it at 1, because the prefix already ends before the disturbed range. A move from 3 to 7 gives the same bound as 7 to 3, and a move from 5 to 5 leaves the field alone in both versions.

The timing of each cut should stay where it is. MoveNodeToNewPosition cuts before calling Helper.DisplaceRow, while the other method can only cut once the new position is known. I keep both orders, so the state left behind if a helper throws is no different from now. I also add no clamping: a position of -1 on either side yields a bound of -2 today and would still do so. Whether such a value ever gets this far depends on the callers and on Helper, and changing that is a separate question from removing the duplication.

Nothing outside has to follow. Node calls MoveNodeToUpdatedPosition with the sort list, itself and its old index, and keeps the returned index; the signature and the return value are untouched. A test should pin down both methods with an upward move, a downward move and a move to the same place, each starting once from a prefix that reaches past the lower position and once from one that ends before it, then check that Find still returns the true position of every node.

@@ -418,13 +418,7 @@
 		{
 			Interlocked.Increment(ref version);
 			
-			if (oldPosition != newPosition) {
-				// Everything before the lower of the two positions is untouched. For example,
-				// moving from 7 to 3 caps lastValidIndex at 2.
-				int validRangeEnd = oldPosition < newPosition ? oldPosition : newPosition;
-				validRangeEnd--;
-				lastValidIndex = lastValidIndex < validRangeEnd ? lastValidIndex : validRangeEnd;
-			}
+			CutValidPrefixForMove(oldPosition, newPosition);
 			
 			Helper.DisplaceRow(container, oldPosition, newPosition);
 			
@@ -441,13 +435,22 @@
 			// that place; the prefix is then cut as in MoveNodeToNewPosition.
 			int newPosition = Helper.SingleNodeSort(container, oldPosition, comparer);
 
-			if (oldPosition != newPosition) {
-				int validRangeEnd = oldPosition < newPosition ? oldPosition : newPosition;
-				validRangeEnd--;
-				lastValidIndex = lastValidIndex < validRangeEnd ? lastValidIndex : validRangeEnd;
-			}
+			CutValidPrefixForMove(oldPosition, newPosition);
 			
 			return newPosition;
+		}
+
+		/// <summary>
+		/// Ends the valid prefix just before the lower of the two positions, because a move leaves
+		/// everything before it untouched. For example, moving from 7 to 3 caps lastValidIndex at 2.
+		/// A move to the same position changes nothing, and the prefix is never extended.
+		/// </summary>
+		private void CutValidPrefixForMove(int oldPosition, int newPosition)
+		{
+			if (oldPosition == newPosition) return;
+
+			int validRangeEnd = Math.Min(oldPosition, newPosition) - 1;
+			lastValidIndex = Math.Min(lastValidIndex, validRangeEnd);
 		}
 		
 		/// <summary>
